When a check in these rule tests fails, the failure often says little about what went wrong. A wrong minute count reports only "expected 2, actual 3", with nothing about the plan's layout. An exception inside the run window's step method surfaces as a reflection wrapper, and a renamed method gives a bare null reference. A missing database file or missing tables show up as an unrelated SQLite error. Each failure should say what the plan, method or database looked like, and the checks themselves should stay just as strict.

The test class drives the plan-editing form, the run window and the repository directly. Its assertions are correct, but several of them fail in ways that hide the cause. I want every failure to point at the rule that broke and to show the state behind it. No check should become looser.

The first weak spot is in the form test. `Assert.Equal(2, first.Exercises.Count)` and `Assert.Single(form.Train.Contracts)` only report counts. When the form puts an exercise in the wrong minute, the useful facts are which minutes now exist and which type ids they hold, and neither assertion shows that. There is also `form.Train.Contracts.Single().MinuteNumber` inside a tuple. If the new plan ends up with two minutes, that line throws `InvalidOperationException` with "Sequence contains more than one element", which says nothing about plans or minutes.

I plan a small static helper that writes a plan as minute and type-id pairs. For a plan with DeadHang at minute 1 and PullUpHold at minute 2 it gives "1:[0] 2:[2]". The counting checks then become `Assert.True` with a message built from it. xUnit's `Assert.True(bool, string)` is the one overload here that takes a user message, and the condition is exactly the same comparison, so strictness does not change. The helper copes with a null plan or null exercise lists, because it only runs while a message is being built, and it must not throw on top of the real failure.

At the end of that test I check the count before I read the single minute. After that I can index `Contracts[0]` safely, since a count of one makes `[0]` the same element that `Single()` would return. If the form wrongly creates two minutes, the message now reads "A new plan should start with a single minute; got 1:[3] 2:[3]" instead of the LINQ message. The null-type submission afterwards keeps the same single-minute condition and gets a message that names the rule: nothing should be added.

The run-window test reaches `NextTraining` through reflection. If the method is renamed or made public, `GetMethod` returns null and the first `Invoke` throws `NullReferenceException` from the test body. That reads as a bug in the test. I move the lookup into a helper that asserts the method exists and takes exactly one parameter. The message explains that the test depends on a non-public instance method with that name.

I check only the parameter count, not that it is `int`. The reflection binder can widen a boxed int for a wider primitive, so demanding `int` could fail a call that works today.

The more important part is `Invoke` itself. Any exception thrown inside `NextTraining` comes out as `TargetInvocationException`, and the real exception and its stack trace sit one level down. I wrap the call in a step helper that catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. It needs a `using System.Runtime.ExceptionServices;` import.

An `ArgumentOutOfRangeException` from indexing past the last minute would now be reported as itself, pointing into the view model. Today it would be reported as a reflection wrapper pointing at the test. The calls still run outside `app.On`, as they do now, so thread behaviour stays the same.

In the repository test, a comment admits that `loaded[0]` is only assumed to be the first saved plan. Both plans are named "Plan". If the repository returns them in the other order, the next assertion compares `{1, 2}` with `{1}`, which looks like a sorting bug rather than an ordering assumption that broke. I add an assertion that `loaded[0]` has two minutes. Its message lists the layout of every loaded plan, for example "1:[1] | 1:[0,1] 2:[2]". This adds a check, keeps the existing ones, and makes the assumption visible when it fails.

The direct database check opens a `SQLiteConnection` on a path under `app.Home`. sqlite-net creates the file when it does not exist. A wrong path, or a repository that keeps its file elsewhere, would therefore fail later as "no such table: Contract", a misleading message. I compute the path once and assert that `System.IO.File.Exists` is true before opening it. The message names the path and the expected Documents folder. I use the fully qualified name, matching how `System.IO.Path` is already written there, so no extra import is needed. The connection then opens the same path as before.

The last step builds a fresh `SQLiteRepository` after `DeleteTrains` dropped the tables. If that repository fails to recreate them, `LoadTrainingList` throws a `SQLiteException` about a missing table, with no hint that table recreation is the rule under test. I catch `SQLiteException` there and rethrow an `InvalidOperationException` that states the expectation and keeps the original as the inner exception. The result is held as `IEnumerable<Training>`, which works whatever concrete collection `LoadTrainingList` probably returns, and is still passed to `Assert.Empty`. An empty result still passes, a non-empty one still fails, and only the exception path gets a clearer message.

I leave the exercise-text test alone. Its tuple equality assertions already print both expected and actual values in full, so a failure there is already readable.

`AddExercise` stays as it is. How `AppSession.On` reports exceptions from the UI thread is probably handled in the session class, and it is not something this file should reinterpret.

To confirm the new paths, I would rename `NextTraining` locally and expect the new reflection message instead of a null reference. I would make the form append to the wrong minute and expect the layout string. In the normal case every assertion passes exactly as before, because each new condition is either identical to the old one or an extra precondition the old code already relied on.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LanmeVex.Models;
 using LanmeVex.Repository;
 using LanmeVex.ViewModels;
@@ -56,6 +57,48 @@
             });
         }
 
+        /// <summary>
+        /// Writes a plan as "minute:[type ids]" pairs, so a failed check shows the whole layout
+        /// instead of a bare count. It never throws, since it only runs while a message is built.
+        /// </summary>
+        static string Layout(Training plan) =>
+            plan?.Contracts == null
+                ? "(no minutes)"
+                : string.Join(" ", plan.Contracts.Select(c =>
+                    $"{c.MinuteNumber}:[{string.Join(",", (c.Exercises ?? new List<Exercise>()).Select(e => e.ExerciseTypeId))}]"));
+
+        /// <summary>
+        /// Finds the non-public NextTraining method, failing with a readable message if it was
+        /// renamed, made public or given another number of parameters.
+        /// </summary>
+        static MethodInfo FindNextTraining()
+        {
+            var method = typeof(ExecuteTrainingViewModel).GetMethod("NextTraining", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null,
+                "ExecuteTrainingViewModel has no non-public instance method NextTraining; the run window tests reach it through reflection.");
+            var parameters = method.GetParameters();
+            Assert.True(parameters.Length == 1,
+                $"NextTraining is expected to take one index but takes {parameters.Length} parameters.");
+            return method;
+        }
+
+        /// <summary>
+        /// Moves the run window to the given zero-based index. An exception thrown inside
+        /// NextTraining is rethrown as itself rather than wrapped by reflection.
+        /// </summary>
+        static void Step(ExecuteTrainingViewModel run, MethodInfo nextTraining, int index)
+        {
+            try
+            {
+                nextTraining.Invoke(run, new object[] { index });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the view model's own stack trace, so the failure points into NextTraining.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void NewExercise_GoesWhereTheFormWasOpenedFor()
         {
@@ -75,7 +118,8 @@
             // Opened with a minute's id, so the exercise is appended to that minute instead of
             // creating a new one.
             AddExercise(app, app.On(() => new CreateTrainViewModel(plan, first.IdContract)), "1");
-            Assert.Equal(2, first.Exercises.Count);
+            Assert.True(first.Exercises.Count == 2,
+                $"Expected the exercise to join minute {first.MinuteNumber}, which should now hold 2 exercises; plan is {Layout(plan)}");
             var edited = first.Exercises[0];
             AddExercise(app, app.On(() => new CreateTrainViewModel(plan, idExercise: edited.Id)), "1");
             // Editing sets repetitions to 5 but leaves the exercise's type id at 0 even though "1"
@@ -89,11 +133,16 @@
             Assert.Equal(new[] { 1, 2 }, open.Contracts.Select(c => c.MinuteNumber));
             var form = app.On(() => new CreateTrainViewModel());
             AddExercise(app, form, "3");
-            Assert.Equal((1, 3), (form.Train.Contracts.Single().MinuteNumber, form.Train.Contracts[0].Exercises[0].ExerciseTypeId));
+            // The count is checked first so that a wrong layout is reported as such, and not as a
+            // sequence error.
+            Assert.True(form.Train.Contracts.Count == 1,
+                $"A new plan should start with a single minute; got {Layout(form.Train)}");
+            Assert.Equal((1, 3), (form.Train.Contracts[0].MinuteNumber, form.Train.Contracts[0].Exercises[0].ExerciseTypeId));
             // A null type is submitted to the same form, which still holds its single minute from
             // the line above.
             AddExercise(app, form, null);
-            Assert.Single(form.Train.Contracts);
+            Assert.True(form.Train.Contracts.Count == 1,
+                $"Submitting with no type chosen should add nothing; got {Layout(form.Train)}");
         }
 
         [Fact]
@@ -102,17 +151,18 @@
             using var app = new AppSession();
             var plan = Plan(Enumerable.Range(1, 5).Select(n => Minute(n, Enums.TypesExercises.PullUps)).ToArray());
             var run = app.On(() => new ExecuteTrainingViewModel(plan));
-            // NextTraining is non-public, so it is reached through reflection.
-            var nextTraining = typeof(ExecuteTrainingViewModel).GetMethod("NextTraining", BindingFlags.NonPublic | BindingFlags.Instance);
+            // NextTraining is non-public, so it is reached through reflection; a missing method
+            // fails here with its own message.
+            var nextTraining = FindNextTraining();
 
             // At the start there is no previous minute, so the window holds only minutes 1 and 2.
             Assert.Equal(new[] { 1, 2 }, run.Trains.Select(c => c.MinuteNumber));
             // The argument works as a zero-based index: 2 makes minute 3 current, shows 2 to 4,
             // and marks only minute 3 selected.
-            nextTraining.Invoke(run, new object[] { 2 });
+            Step(run, nextTraining, 2);
             Assert.Equal(new[] { 2, 3, 4 }, run.Trains.Select(c => c.MinuteNumber));
             Assert.Equal(new[] { 3 }, plan.Contracts.Where(c => c.IsSelected).Select(c => c.MinuteNumber));
-            nextTraining.Invoke(run, new object[] { 4 });
+            Step(run, nextTraining, 4);
             Assert.Equal(new[] { 4, 5 }, run.Trains.Select(c => c.MinuteNumber));
             // At index 4, the last minute, the window has no next minute; the current minute is
             // fully opaque and the one before is at 0.3.
@@ -171,7 +221,11 @@
             // Minutes come back in their order, each exercise with its settings.
             var loaded = repository.LoadTrainingList();
             Assert.Equal(2, loaded.Count);
-            // loaded[0] is taken to be the first saved plan, now sorted to minutes 1 and 2.
+            // loaded[0] is taken to be the first saved plan, now sorted to minutes 1 and 2. Both
+            // plans share a name, so a changed load order is reported here and not as a sorting
+            // fault.
+            Assert.True(loaded[0].Contracts.Count == 2,
+                $"Expected loaded[0] to be the first saved plan with two minutes; loaded plans are {string.Join(" | ", loaded.Select(Layout))}");
             Assert.Equal(new[] { 1, 2 }, loaded[0].Contracts.Select(c => c.MinuteNumber));
             Assert.Equal(new[] { 0, 1 }, loaded[0].Contracts[0].Exercises.Select(e => e.ExerciseTypeId));
             Assert.Equal(5, loaded[0].Contracts[0].Exercises[1].ExerciseType.HoldTypeId);
@@ -181,7 +235,12 @@
             Assert.Equal("Plan", repository.LoadTrainingList().Single().Name);
             // Opens the database file under the session's home directory to count rows without
             // going through the repository.
-            using (var db = new SQLiteConnection(System.IO.Path.Combine(app.Home, "Documents", "LanmeVex_db.db3")))
+            var databasePath = System.IO.Path.Combine(app.Home, "Documents", "LanmeVex_db.db3");
+            // SQLiteConnection would quietly create an empty file here, so a wrong path would only
+            // show up later as a missing table.
+            Assert.True(System.IO.File.Exists(databasePath),
+                $"No database file at {databasePath}; the repository is expected to keep it under the session's Documents folder.");
+            using (var db = new SQLiteConnection(databasePath))
             {
                 // One row in each table is left, all belonging to the second plan.
                 Assert.Equal((1, 1, 1), (db.Table<Contract>().Count(), db.Table<Exercise>().Count(), db.Table<ExerciseType>().Count()));
@@ -190,8 +249,19 @@
             // Deleting all plans drops the tables; the next repository makes them again.
             repository.DeleteTrains();
             // A new repository is built after the tables are dropped, so it must recreate them
-            // before it can return an empty list.
-            Assert.Empty(new SQLiteRepository().LoadTrainingList());
+            // before it can return an empty list. A missing table is reported as that rule
+            // failing, with the SQLite error kept as the inner exception.
+            IEnumerable<Training> afterDrop;
+            try
+            {
+                afterDrop = new SQLiteRepository().LoadTrainingList();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    "A repository built after DeleteTrains could not load plans; it is expected to recreate the dropped tables.", ex);
+            }
+            Assert.Empty(afterDrop);
         }
     }
 }
